A tee profile created with the constructor reports "no KCC file" as an empty string. Passing null to SetKccFile or to the KccFilePath property stores null instead, and later reads return null. "No file" should always read back as an empty string.

The constructor sets m_KccFilePath to "", so a fresh tee profile says "no KCC file" with an empty string. The KccFilePath setter and SetKccFile copy their argument straight into the field. The summary on SetKccFile even records that null passes through, so GetKccFile and the property then return null. The same profile can therefore hold "no file" in two forms, and any caller that reads the path and calls a string member on it can fail on a profile whose path was cleared with null. The class is also [Serializable]. A stream written before the path existed would probably leave the field null after deserialisation, because the constructor does not run then. So a null field can arise without any setter being called.

I want one place to decide what "no file" means, and that place should be the KccFilePath property. Its setter turns null into "". Its getter returns "" whenever the backing field is null, which also covers a field left null by deserialisation. GetKccFile and SetKccFile then go through the property, so the method pair and the property cannot drift apart again. An OnDeserialized hook would only cover the serialisation case and needs a new import. Checking in the getter covers every route to a null field in one spot. The header comment says no property has null checks, and the SetKccFile summary promises null back. Both become false, so both need rewording.

Nothing else changes. The field, its name and the serialised layout stay as they are, so saved data still loads. ConvertToProf never touches the path, so converted rows behave as before. Non-null paths, including whitespace-only ones, pass through untouched. I am only settling null, not validating paths.

For example, SetKccFile(null) followed by GetKccFile() returns null today and "" afterwards. Setting KccFilePath to "T.kcc" returns "T.kcc" both before and after. A test should check four things: a new instance reads "". Null through the property or SetKccFile reads "" from both GetKccFile and the property. A real path round-trips unchanged. A deserialised instance whose field is null reads "".

@@ -1,8 +1,9 @@
 /*
  * Holds one tee row as plain fields, filled by BradetoDbStdT.ConvertToProf and open to editing
  * through its properties. Each property reads or writes its private field directly, with no range
- * or null checks. The first View argument numbers the 28 properties from 1 in declaration order,
- * and Slope, Slope2, AstmGrp and KccFilePath carry no Units attribute. GetAstmGroup, SetAstmGroup,
+ * checks, and KccFilePath alone maps a null path to the empty string. The first View argument
+ * numbers the 28 properties from 1 in declaration order, and Slope, Slope2, AstmGrp and
+ * KccFilePath carry no Units attribute. GetAstmGroup, SetAstmGroup,
  * GetKccFile and SetKccFile reach the same fields as the AstmGrp and KccFilePath properties.
  */
 using System;
@@ -393,11 +394,16 @@
 		{
 			get
 			{
-				return this.m_KccFilePath;
-			}
-			set
-			{
-				this.m_KccFilePath = value;
+				string result = this.m_KccFilePath;
+				if (result == null)
+				{
+					result = "";
+				}
+				return result;
+			}
+			set
+			{
+				this.m_KccFilePath = (value == null) ? "" : value;
 			}
 		}
 
@@ -414,16 +420,17 @@
 
 		public override string GetKccFile()
 		{
-			string result = this.m_KccFilePath;
+			string result = this.KccFilePath;
 			return result;
 		}
 
 		/// <summary>
-		/// Stores path as given, null included, so GetKccFile and the property then return null.
+		/// Stores path through the KccFilePath property, so a null path is kept as the empty string
+		/// and GetKccFile and the property then return "".
 		/// </summary>
 		public override void SetKccFile(string path)
 		{
-			this.m_KccFilePath = path;
+			this.KccFilePath = path;
 		}
 
 		/// <summary>
